The trivia room has no entry in the hole list, so the code never assigns it a par and it shows whatever par Course starts with. The room should get a deliberate par of its own, so its par and score mean something.

Build looks the scene name up in MenuScenes.Holes with System.Array.IndexOf. When it finds a hole, it reads that hole's digit from MenuScenes.Pars and subtracts '0' to get the par. The trivia room is not in Holes, so the lookup gives -1 and the if block is skipped. The comment above the lookup says the par is then left at the Course default. Whatever m_par holds when Course is added is what the HUD's par text and any par-relative scoring will probably show for that room. Nobody chose that value for this room, and it changes if the Course default ever changes.

The code suggests a second fix: put a digit for the trivia room into MenuScenes.Pars. Pars is probably kept in step with Holes, one character per hole, and the menus probably read it the same way. An extra character with no matching hole could throw that off, and it would touch another file for something only this builder needs. So I will keep the trivia par in this file as a named constant at the top of the class, with a comment saying why it lives there, and give the if an else that assigns it. The constant is private to the class, so nothing outside can depend on it.

Only the -1 case changes. Any name that Register passes from Holes still finds its index and reads its digit as before. The only other name Register builds is "Trivia Room", so the else branch affects nothing but that room. The comment on the lookup becomes false and has to say the room now takes its own par. A test should build "Trivia Room" and check that Course.m_par equals the new constant. It should also build the first hole and check that its par is still read from Pars.

Two examples. For the first hole, IndexOf gives 0 and Pars[0] is '2', so m_par is 2, the same before and after. For "Trivia Room", IndexOf gives -1. Today m_par stays at the Course default. With the new lines it is set to 3.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class HoleScenes
 {
+	// The trivia room is not among MenuScenes.Holes, so it has no digit in MenuScenes.Pars; this is
+	// its par instead.
+	const int TriviaPar = 3;
+
 	public static void Register()
 	{
 		foreach (string hole in MenuScenes.Holes)
@@ -61,12 +65,17 @@
 		// Cup goes on the same trigger so the ball is held in place while HoleScript handles the
 		// sinking.
 		course.m_holeCatcher.gameObject.AddComponent<Cup>();
-		// -1 for the trivia room, whose par is then left at the Course default.
+		// -1 for the trivia room, which takes its own par instead.
 		int number = System.Array.IndexOf(MenuScenes.Holes, scene);
 		if (number >= 0)
 		{
 			// A digit minus '0' gives its value: hole 1's '2' becomes par 2.
 			course.m_par = MenuScenes.Pars[number] - '0';
+		}
+		else
+		{
+			// Only the trivia room is built without an entry in Holes.
+			course.m_par = TriviaPar;
 		}
 		course.m_aerialCameraPosition = SceneKit.Obj("Aerial View", world, new Vector3(0, 6, -2)).transform;
 		course.m_music = SceneKit.Sound("Course Music", 60);
